When the rune pack is refreshed through the static bRefresh flag, the grid always jumps back to the first row. A player who has scrolled down and triggers a refresh loses their place and has to scroll back each time.

A flag-driven refresh should show the new pack contents while leaving the list scrolled where it is. If the pack has shrunk so far that the rows currently in use no longer all exist, starting from the top again is fine. Opening the panel or picking a filter should still start at the top.

FixedUpdate watches bRefresh, clears it and calls SetMyUIData, which reloads the main player's runes and ends by calling ShowUIListData unconditionally. That last method finishes by switching the spring off, putting the panel back at (-312, 200, 0) and zeroing the clip offset, and its own comment says each rebuild shows the list from its start. So a refresh that only needs new contents also throws away the scroll position. UIYsSkill raises this flag from outside, so the jump can happen without the player touching the grid.

Returning to the top makes sense when the set of runes is deliberately replaced, as with a new filter or a freshly opened panel. A refresh is different: the player is looking at the same list and expects it to be updated under them. The two cases share one method today, so the method needs to be told which one it is serving. An optional keepPos parameter that defaults to false does that: every call that passes nothing behaves as before, and only FixedUpdate passes true.

One way to keep the place would be to save the panel position and clip offset, run the full layout, and write them back. I don't like it, because the layout also returns the six row items to the top, so the restored view would look at an area where no items sit until the wrap component catches up, and the scroll view reset would have to be undone as well. It is simpler never to move anything. The items already stand at the right heights, so I only need to work out which row each one represents and fill it again.

That row follows from the item's local y, since row n is laid out at minus n times myWrap.itemSize. Dividing the negated y by the item size and rounding gives n, and rounding absorbs small float error. With an item size of 100, chosen purely for illustration, an item at y -300 is row 3. Suppose the six items hold rows 3 to 8 of a ten-row list and a refresh arrives with the list still ten rows long. Under the present lines the panel goes back to its start position and the player sees the top. Under the new lines the rows come out as 3 to 8, all below 10, so those same rows are refilled and the panel is left alone.

The awkward case is a shrinking pack. If the same list drops to eight rows, row 8 is no longer below 8, so the in-place path returns false and the ordinary layout runs, exactly as today. With nine rows left, row 8 still exists and the position is kept. I check all six rows before touching any item or the wrap range, so a rejected attempt leaves nothing half updated. A negative row is refused the same way.

The wrap range has to follow the new row count even when nothing moves, otherwise a pack that grew could not be scrolled to its new end. The in-place path therefore sets minIndex to 1 - MaxItemLine, and it enables the wrap when there are more rows than items, which covers growth from six rows to seven. It doesn't touch the spring or a drag in progress, which is what I want from a quiet refresh.

What is kept is the position, not a particular rune. If a refresh changes the order, a different rune may stand under the player's finger. Following one rune would need a notion of a selected entry, which is more than this calls for. The comment on bRefresh should state the new promise, and the comment by the panel reset should no longer claim that every rebuild goes there.

A test should scroll down, raise the flag with the row count unchanged, and check that the panel position and clip offset are unchanged while the items carry fresh data. It should then cover the eight-row and nine-row outcomes above, growth from six rows to seven with the new row reachable, and a filter choice while scrolled down, which must still land at the top. How UIMyWrapContent reacts to a changed minIndex without a reset still has to be checked in the running panel.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Any code can set this flag to true. The next FixedUpdate of an active instance rebuilds the
-    /// list once and clears the flag.
+    /// list once and clears the flag. The scroll position is kept as long as every row held by the
+    /// row items still exists; otherwise the list starts from the top again.
     /// </summary>
     public static bool bRefresh = false;    //是否刷新界面
     private bool choice1 = false; //是否打开界面
@@ -178,7 +179,8 @@
         if (bRefresh)
         {
             bRefresh = false;
-            this.SetMyUIData();
+            // The player may have scrolled down, so only the contents are renewed where possible.
+            this.SetMyUIData(true);
         }
     }
 
@@ -258,7 +260,8 @@
     }
 
     //根据筛选的条件得到最新的界面信息显示
-    private void SetMyUIData()
+    //keepPos为true时，尽量保持当前的滚动位置
+    private void SetMyUIData(bool keepPos = false)
     {
         myGoodsAllList.Clear();
         myGoodsAllList.AddRange(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetYsFuShiBeiPack());
@@ -273,7 +276,39 @@
         {
             MaxItemLine = 6;
         }
+        if (keepPos && RefreshShownRows())
+        {
+            return;
+        }
         ShowUIListData();
+    }
+
+    //保持滚动位置，只刷新6个按钮当前所在行的数据，有行已经不存在时返回false
+    private bool RefreshShownRows()
+    {
+        int[] rows = new int[MaxItemNum];
+        // All rows are checked before anything changes, so a false result leaves the grid untouched.
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            // Row n is laid out at y = -itemSize * n.
+            rows[i] = Mathf.RoundToInt(-items[i].transform.localPosition.y / myWrap.itemSize);
+            if (rows[i] < 0 || rows[i] >= MaxItemLine)
+            {
+                return false;
+            }
+        }
+
+        // The row count may have changed, so the wrap range has to follow it.
+        myWrap.minIndex = 1 - MaxItemLine;
+        if (MaxItemLine > MaxItemNum)
+        {
+            myWrap.enabled = true;
+        }
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            SetItemData(i, rows[i]);
+        }
+        return true;
     }
 
     //过滤不符合要求的背包列表信息
@@ -361,8 +396,8 @@
                 }
             }
         }
-        // Resets the spring, panel position, clip offset and scroll view so each rebuild shows the
-        // list from its start.
+        // Resets the spring, panel position, clip offset and scroll view so a full layout shows the
+        // list from its start. RefreshShownRows is the path that keeps the position.
         springP.enabled = false;
         uiPanel.transform.localPosition = new Vector3(-312, 200, 0);
         uiPanel.clipOffset = Vector2.zero;
